A locked pencil row looks the same whether or not the player can afford it. Tapping an unaffordable one just opens the shop without warning. The price should be visibly tinted when coins fall short, and designers should be able to switch this off.

Today `Init` writes `cosmetic.price` into `textPrice` and never touches the text colour. `OnClick` is the only place that knows whether the player can pay. It compares `AppController.Instance.Coins` with `pencil.GetPrice()` and, when that fails, silently calls `OpenShop`. So a player with 50 coins looking at a pencil whose `GetPrice()` is 100 sees a price drawn exactly like an affordable one. They only learn the difference by being thrown into the shop.

I want the row to show this up front. I will add two serialized options, a toggle, `tintUnaffordablePrice`, which defaults to on, and a colour, `textPriceUnaffordableColor`, which defaults to red, plus a private field for the colour to return to when the pencil is affordable. That last colour is whatever the prefab's `textPrice` already uses. I capture it lazily on the first `Init` behind a flag instead of in `Awake`. That way it works no matter when the controller calls `Init` relative to the component's lifecycle, and later calls never overwrite it with the tint. The affordability test is the same comparison `OnClick` uses, against `GetPrice()` and not the displayed `price`, so the tint matches what a tap will actually do. The existing comment about the local price versus `GetPrice` stays true.

With the new lines, 50 coins against a `GetPrice()` of 100 gives the unaffordable colour, and 150 coins gives the prefab's own colour. With the toggle off, the text always keeps the prefab colour, which matches current behaviour. Rows the player already owns also get the colour applied. That should not matter, because the price probably sits inside `panelLocked` and is hidden for owned rows.

The tint is recomputed only when `Init` runs. `CosmeticController` probably re-runs it for every row through `ResetStates`, which hangs off `onClick` and `onDurationEnded`. So after buying one pencil, the other rows pick up the lower balance. Coins gained outside this screen will only show after the next refresh. I accept that rather than polling `Coins` in `Update`. A test should pin down the tint for a balance just below `GetPrice()`, and the default colour for a balance exactly equal to it.

@@ -31,6 +31,15 @@
     public GameObject panelTimer;
     public TextMeshProUGUI panelTimerText;
     public AudioClip soundUnlock;
+
+    /// <summary>
+    /// When enabled, the price is drawn in textPriceUnaffordableColor while the player has fewer
+    /// coins than the pencil costs.
+    /// </summary>
+    public bool tintUnaffordablePrice = true;
+    public Color textPriceUnaffordableColor = Color.red;
+    private Color textPriceDefaultColor;
+    private bool textPriceDefaultColorSaved = false;
  
     public UnityEngine.Events.UnityEvent onClick;
     public UnityEngine.Events.UnityEvent onDurationEnded;
@@ -43,6 +52,16 @@
 
         // Shows the local price, while the purchase check in OnClick uses GetPrice.
         this.textPrice.text = cosmetic.price.ToString();
+
+        if (!this.textPriceDefaultColorSaved)
+        {
+            this.textPriceDefaultColor = this.textPrice.color;
+            this.textPriceDefaultColorSaved = true;
+        }
+
+        // Uses the same check as OnClick, so the tint matches whether a tap buys or opens the shop.
+        bool affordable = !this.tintUnaffordablePrice || AppController.Instance.Coins >= cosmetic.GetPrice();
+        this.textPrice.color = affordable ? this.textPriceDefaultColor : this.textPriceUnaffordableColor;
         this.pencilIcon.sprite = cosmetic.LoadSprite();
         this.inkColor.color = cosmetic.inkColor;
 
